Today the launcher's install detection works out "the folder that holds the install root" in two separate places, once for the hidden update folder beside the install and once for the writable-parent check. Each copy does its own trimming and separator search. The macOS fallback location and the unsupported-reason strings are also spelled out more than once. If one copy is changed and the other is not, the staging folder and the writability check could disagree about which parent they mean. The parent rule, the separators, the fallback path and the reason texts should each be defined once, with every result left exactly as it is.

The class does two jobs with paths. It detects where the running launcher lives and why it might not be able to update itself, and it derives the hidden staging folder that sits next to that install. Both jobs need the same basic step: take an install root, ignore trailing separators, find the last '/' or '\', and treat everything before it as the parent. `SiblingUpdateDir` does this with `root.TrimEnd('/', '\\')`, `LastIndexOfAny(new[] { '/', '\\' })` and `slash > 0 ? trimmed.Substring(0, slash) : ""`. Further down, `Detect` does the same three steps again on `root!` before asking `writable(parent)`. The only difference is that it lists the separators the other way round, which does not matter to `LastIndexOfAny`.

This duplication matters because the two results are supposed to describe the same folder. The self-update renames the install folder inside its parent and stages the new build in a sibling of the install, so the folder that gets tested for writability must be the same folder the staging directory is created in. At the moment that holds only because two hand-written copies happen to agree. If someone later changes how trailing separators or drive roots are handled in one copy, the launcher could report an install as writable and then stage somewhere else, or the other way round. The staging side also needs the separator character it found, and that is a second reason the logic sits in `SiblingUpdateDir` and not in a shared place.

There are smaller repetitions of the same kind. The macOS fallback bundle path "/Applications/TALRARIX GAMES.app" is written twice inside `Make`. It is compared against the current root and also assigned as the fallback, and the writability probe on "/Applications" repeats that path's parent as a third literal. The separator array is allocated at three call sites. The reason strings "translocated" and "not_writable" are returned in `Detect` and then matched again in `Make`'s fallback condition, so a typo in either place would silently switch off the /Applications fallback.

My plan is to put the parent rule in one private helper that returns the parent and reports the separator through an `out` parameter, plus a one-argument convenience overload for callers that only want the parent. `SiblingUpdateDir` becomes a two-line wrapper that asks the helper for the parent and separator and appends ".talrarix-launcher-update". The writable check in `Detect` asks the same helper for the parent. The fallback check in `Make` uses it too, to derive "/Applications" from the fallback root instead of spelling it out separately.

I considered making `SiblingUpdateDir` itself the shared routine and having `Detect` strip the suffix back off. That would be backwards, because the staging name has nothing to do with the writability rule. A helper that only answers "what is the parent, and which separator did the root use" fits both callers without either one carrying the other's concerns. I also considered a tuple return instead of an `out char`. The file does not use tuples anywhere, and the `out` form lets the single-argument overload discard the separator with `out _`, so I stay with `out`.

The fallback path and the separator set become private members: a `const string` for the macOS fallback root and a `static readonly char[]` for `{ '/', '\\' }`. `TrimEnd(Separators)` and `LastIndexOfAny(Separators)` take a `char[]`, so the set can be shared directly. Nothing outside reads these, so private is right. The public `ExecutableWindows` constant, which another file uses for its default executable name, stays untouched.

The four reason strings become private constants next to `UnsupportedReason`, and every `Make(...)` call and the `reason is ... or ...` pattern uses them. Const strings are valid constant patterns, so `reason is ReasonTranslocated or ReasonNotWritable` compiles and means exactly what the literal pattern meant. The values themselves, "not_packaged", "translocated", "unsafe_path" and "not_writable", must not change. Tests compare `UnsupportedReason` against those literal texts, and the updater logic probably reports them onward. The constants stay private so that no new public surface appears.

Here is the behaviour on concrete inputs, first for the packaged macOS case. With a process path of "/Users/a/Apps/T.app/Contents/MacOS/T", the root is "/Users/a/Apps/T.app". The current staging code trims nothing, finds the last '/' at index 13, takes "/Users/a/Apps" and returns "/Users/a/Apps/.talrarix-launcher-update". The current writable check computes the same "/Users/a/Apps" and probes it. With the helper, both callers get "/Users/a/Apps" from one computation, and the staging root is still "/Users/a/Apps/.talrarix-launcher-update", which is exactly what the existing test expects.

For the translocated case, `Make` currently compares against the literal bundle path and probes the literal "/Applications". With the change, the helper receives "/Applications/TALRARIX GAMES.app", trims nothing, finds the last '/' at index 13 and returns "/Applications". The probe therefore hits the same folder as before. `EffectiveInstallRoot` is still "/Applications/TALRARIX GAMES.app", and `EffectiveStagingRoot` is still "/Applications/.talrarix-launcher-update".

The edge cases have to behave identically, and the helper keeps every original condition as written. A root such as "/X.app" gives a slash at index 0, so the parent is "" and the separator is '/'. The staging folder stays "/.talrarix-launcher-update" and `Detect` still reports "not_writable" for the empty parent. A root with no separator at all gets `Path.DirectorySeparatorChar` as before, because the `slash >= 0` test for the separator and the `slash > 0` test for the parent are carried over unchanged. Trailing separators, as in "C:\Games\Talrarix\", are trimmed by the same set before the search, so the parent is "C:\Games" in both the old and new code.

The Windows branch of `Detect` also searched `processPath` for the last separator with its own inline array. It now uses the shared set. The result is the same index because `LastIndexOfAny` ignores the order of the characters. The `m <= 0` test, the case-insensitive executable name comparison and the '%' / '!' rejection stay word for word. The `root!` null-forgiveness before the writable check also stays, since `root` is only ever reached there after being assigned in one of the branches.

I move the comment about a root directly under the filesystem root being reported as not_writable up beside the parent comment, so it still sits right above the check it explains. The new helper gets its own summary stating the empty-parent rule and where the separator comes from. The existing summary on `SiblingUpdateDir` stays accurate, because its examples still come out the same. The comment in `Make` that lists the fallback conditions, including "/Applications is writable", remains true because the derived parent is that folder.

The existing tests already pin most of this: the packaged staging root, the translocated effective roots, the read-only fallback and the Windows "not_packaged" reason. It would be worth adding a case for a root with a trailing separator and one for a root directly under "/". Together they would confirm that `StagingRoot` and the "not_writable" decision both come from the same parent. A Windows root check that `StagingRoot` keeps the backslash separator would also guard the `out` separator path.

@@ -8,6 +8,12 @@
 public sealed class LauncherInstall
 {
     public const string ExecutableWindows = "TalrarixGames.exe";
+
+    /// <summary>The macOS install a translocated or read-only launcher moves itself to.</summary>
+    private const string MacFallbackRoot = "/Applications/TALRARIX GAMES.app";
+
+    /// <summary>Both separators are accepted everywhere, whatever the host OS.</summary>
+    private static readonly char[] Separators = { '/', '\\' };
 
     public string Platform { get; init; } = "mac";       // windows | mac
     public string ChannelPlatform { get; init; } = "launcher-mac";
@@ -20,6 +26,12 @@
     /// <summary>Why self-update is refused. Unsupported launchers stay playable
     /// on the current version: the app must never block downloading the GAME.</summary>
     public string? UnsupportedReason { get; init; }
+
+    // The reason texts callers and tests compare against; Detect is the only place that sets them.
+    private const string ReasonNotPackaged = "not_packaged";
+    private const string ReasonTranslocated = "translocated";
+    private const string ReasonUnsafePath = "unsafe_path";
+    private const string ReasonNotWritable = "not_writable";
 
     /// <summary>A writable install the app could switch to on its own
     /// (a translocated macOS launcher is moved to /Applications, then
@@ -42,12 +54,24 @@
     /// </summary>
     private static string SiblingUpdateDir(string root)
     {
-        string trimmed = root.TrimEnd('/', '\\');
-        int slash = trimmed.LastIndexOfAny(new[] { '/', '\\' });
-        char sep = slash >= 0 ? trimmed[slash] : Path.DirectorySeparatorChar;
-        string parent = slash > 0 ? trimmed.Substring(0, slash) : "";
+        string parent = ParentOf(root, out char sep);
         return parent + sep + ".talrarix-launcher-update";
     }
+
+    /// <summary>
+    /// Splits off the folder that holds <paramref name="root"/>, ignoring trailing separators.
+    /// The result is empty when the root has no parent or sits directly under the filesystem
+    /// root. <paramref name="sep"/> is the root's own last separator, or the host's when it has none.
+    /// </summary>
+    private static string ParentOf(string root, out char sep)
+    {
+        string trimmed = root.TrimEnd(Separators);
+        int slash = trimmed.LastIndexOfAny(Separators);
+        sep = slash >= 0 ? trimmed[slash] : Path.DirectorySeparatorChar;
+        return slash > 0 ? trimmed.Substring(0, slash) : "";
+    }
+
+    private static string ParentOf(string root) => ParentOf(root, out _);
 
     public string? StagingRoot => InstallRoot is null ? null : SiblingUpdateDir(InstallRoot);
     public string? EffectiveStagingRoot => EffectiveInstallRoot is null ? null : SiblingUpdateDir(EffectiveInstallRoot);
@@ -77,38 +101,36 @@
             const string marker = ".app/Contents/MacOS/";
             int m = processPath.LastIndexOf(marker, StringComparison.Ordinal);
             if (m < 0)
-                return Make(null, "not_packaged");
+                return Make(null, ReasonNotPackaged);
             // Keeps everything up to and including ".app", so the root is the bundle. Using
             // LastIndexOf picks the innermost bundle when bundles are nested.
             root = processPath.Substring(0, m + ".app".Length);
 
             if (root.Contains("/AppTranslocation/", StringComparison.Ordinal))
-                return Make(root, "translocated");
+                return Make(root, ReasonTranslocated);
         }
         else
         {
-            int m = processPath.LastIndexOfAny(new[] { '\\', '/' });
+            int m = processPath.LastIndexOfAny(Separators);
             // The executable must sit in a folder with a non-empty path and carry the expected
             // name, compared case-insensitively. Otherwise the launcher is treated as not
             // packaged.
             if (m <= 0 || !string.Equals(processPath.Substring(m + 1), ExecutableWindows, StringComparison.OrdinalIgnoreCase))
-                return Make(null, "not_packaged");
+                return Make(null, ReasonNotPackaged);
             root = processPath.Substring(0, m);
 
             // The batch helper re-expands the target path, so a
             // percent expansion can change where the swap really touches disk.
             if (root.Contains('%') || root.Contains('!'))
-                return Make(root, "unsafe_path");
+                return Make(root, ReasonUnsafePath);
         }
 
         // The swap renames the install folder in its parent, so the parent must be writable.
-        string trimmed = root!.TrimEnd('/', '\\');
-        int slash = trimmed.LastIndexOfAny(new[] { '\\', '/' });
-        string parent = slash > 0 ? trimmed.Substring(0, slash) : "";
         // A root directly under the filesystem root has an empty parent and is reported as
         // not_writable.
+        string parent = ParentOf(root!);
         if (parent.Length == 0 || !writable(parent))
-            return Make(root, "not_writable");
+            return Make(root, ReasonNotWritable);
 
         return Make(root, null);
 
@@ -120,10 +142,10 @@
             // The fallback applies only on macOS, when the launcher is translocated or in an
             // unwritable location, not already at the /Applications path, and /Applications is
             // writable.
-            if (os == "mac" && r is not null && reason is "translocated" or "not_writable"
-                && !string.Equals(r.TrimEnd('/'), "/Applications/TALRARIX GAMES.app", StringComparison.Ordinal)
-                && writable("/Applications"))
-                fallback = "/Applications/TALRARIX GAMES.app";
+            if (os == "mac" && r is not null && reason is ReasonTranslocated or ReasonNotWritable
+                && !string.Equals(r.TrimEnd('/'), MacFallbackRoot, StringComparison.Ordinal)
+                && writable(ParentOf(MacFallbackRoot)))
+                fallback = MacFallbackRoot;
 
             return new LauncherInstall
             {
